Every entry in an instance's config map is plain text, so a caller who needs a yes/no setting or a whole number has to convert it by hand. Each caller must also remember that the map may never have been filled and that the entry may be absent. We want callers to be able to read a config entry from the instance result directly as a boolean or a whole number. An absent entry must be easy to tell from one whose text makes no sense, and the latter must fail naming the entry. Existing access to the map stays as it is.

The config on this class is a Dictionary<string, string>, and the comment on the field says it starts null rather than empty, so anyone reading it has to look at HasConfig first. That is fine for text. I know the tests read a description straight out of Config, and that should go on working untouched. It is less comfortable for settings that are text only because the map is, such as a switch or a count.

Take a map with "maxUsers" set to "25" and "recording" set to "true"; the keys are mine, for illustration. Today Config["maxUsers"] gives the string "25", and the caller adds the parsing. If the map was never filled, that same expression fails with a NullReferenceException, and if the key is missing it fails with a KeyNotFoundException. So a careful caller writes a check, a lookup and a parse for one number, and has to decide alone what bad text means.

I want that sequence to live next to the map, since this class already knows when the map is absent. Two methods cover the need: GetConfigBoolean and GetConfigInteger, each taking a key and returning a nullable value. With the map above, GetConfigInteger("maxUsers") gives 25 and GetConfigBoolean("recording") gives true. Asking either for a key that is not there gives null, and so does asking when the map itself is null.

The real design question is what to do with text that does not parse. Returning null would be simplest, but then "maxUsers" set to "many" would look exactly like no setting at all, and the caller would quietly carry on with whatever it does for an absent entry. I prefer a FormatException whose message names the key, because in a map with several entries a bare parsing error does not say which one is wrong. The type matches what int.Parse or bool.Parse would throw on such text, so it should not surprise anyone.

Another route is to change the type of the map to hold richer values, but that breaks every caller that treats an entry as a string and alters what gets deserialized. Typed properties for particular settings don't work either, since nothing here fixes which keys exist. Methods have a further advantage over properties: Json.NET serializes properties, so a new public property could turn up in serialized output, whereas a method cannot.

The edges follow from the parsers. bool.TryParse ignores case and surrounding white space, so "True" is accepted, while "1" and "yes" are rejected; I don't want to guess at spellings the service may never use. For numbers I pass NumberStyles.Integer and the invariant culture, so a sign is read the same way whatever the machine's regional settings, and "1,000" or "2.5" is refused. A value beyond the range of int also fails to parse, which is why the message speaks of a 32-bit whole number. An entry present with a null value counts as absent, while an empty string counts as bad text and throws.

Both methods need the same lookup, so a small private helper, FindConfigText, does it once and returns null for a missing map or key. The integer parsing needs System.Globalization imported. The field comment should also say that the check on HasConfig is needed only for direct reading, as the new methods make it themselves, and the summary at the top of the file should mention them. The Config getter and setter keep their behaviour.

Tests should pin the three outcomes for each method: a good value, null for both an unfilled map and a missing key, and a FormatException with the key in its message for bad text. For the integer I would add a negative number and one just above int.MaxValue, and for the boolean "True" next to "1". One more check that Config still returns the original string after a typed read would make it plain that reading converts nothing in place.

@@ -3,10 +3,11 @@
  * string-to-string config map and a list of connections. The map and list start null, and
  * HasConfig and HasConnections tell whether they were filled. ToString always prints the three
  * scalar values. It adds a Config section and a Connections section only when the matching member
- * is not null.
+ * is not null. GetConfigBoolean and GetConfigInteger read one config entry as a typed value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using PrileNia.VRHub.Client.Utilities;
@@ -21,7 +22,8 @@
         private string name ;
         private string type ;
         /// <summary>
-        /// Starts null, not empty, so a caller must check HasConfig before reading it. The setter
+        /// Starts null, not empty, so a caller must check HasConfig before reading it directly.
+        /// GetConfigBoolean and GetConfigInteger make that check themselves. The setter
         /// stores the caller's dictionary as given.
         /// </summary>
         private Dictionary<string, string> config ;
@@ -81,6 +83,54 @@
             {
                 this.config = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a config entry as a boolean. Gives null when the map or the entry is absent, and
+        /// throws a FormatException when the text is neither true nor false.
+        /// </summary>
+        public bool? GetConfigBoolean(string key)
+        {
+            string text = this.FindConfigText(key);
+            if (text == null)
+            {
+                return null;
+            }
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw new FormatException("Config entry '" + key + "' is not true or false.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a config entry as a whole number, independent of the current culture. Gives null
+        /// when the map or the entry is absent, and throws a FormatException for any other text.
+        /// </summary>
+        public int? GetConfigInteger(string key)
+        {
+            string text = this.FindConfigText(key);
+            if (text == null)
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Config entry '" + key + "' is not a 32-bit whole number.");
+            }
+            return value;
+        }
+
+        private string FindConfigText(string key)
+        {
+            string text = null;
+            if (this.HasConfig)
+            {
+                this.config.TryGetValue(key, out text);
+            }
+            return text;
         }
 
         public bool HasConnections
